A simulated core's affinity flag and its threads' flags can drift apart. A thread added after SetAffinity keeps whatever flag it had. A thread of a foreign type makes SetAffinity throw with some flags already changed. On a core built without arguments, SetAffinity and AddThread fail outright because there is no thread list.

Once affinity is set, later threads should take it, and a foreign thread should then be refused with InvalidCastException. A failing cast in SetAffinity should change nothing. An argument-less core should start with an empty list. Threads added before any SetAffinity call must keep their own flag.

The job of this class with respect to affinity is small: hold a list of threads and make sure that the flag set on the core is also the flag on each thread. SetAffinity does this once, for the threads that are in the list at that moment. Nothing remembers that it happened, and AddThread only appends to the list. So the agreement between core and threads holds right after the call and can be lost with the next thread added.

A concrete case: I build a core, add thread A, call SetAffinity(true), then add thread B whose own flag is false. With the present lines the core and A have true, B still has false, and anyone who counts the threads with affinity gets one instead of two. The reverse order, A and B first and then SetAffinity(true), gives true everywhere. The result should not depend on the order of these two calls. With the new lines, B is given true as it is added, and both orders end in the same state.

The second weakness is the order of work inside SetAffinity. It assigns HasAffinity first and then casts and sets thread by thread. The existing comment admits that a thread of another type throws InvalidCastException, but it does not say what is left behind. With a list of one SimCpuThread followed by a foreign ICpuThread, SetAffinity(true) currently leaves the core at true, the first thread at true and the foreign one untouched, and then throws. A caller that catches the exception holds a core that claims an affinity it never managed to hand down.

The third case is the constructor without arguments. Its comment says that the thread list stays null and that the caller needs another constructor for AddThread and SetAffinity. In practice SetAffinity on such a core sets HasAffinity and then fails with a NullReferenceException on the loop, which is the same half-finished state by another route. The constructor is public, so it is a legitimate way to get a core, and two of its basic operations should not be broken. An empty list is the natural starting point. The visible side effect is that Threads gives an empty list there instead of null, which is easier on anyone who iterates it.

For the late threads, the obvious short fix is to have AddThread hand down HasAffinity. I do not want that. A core on which nobody has called SetAffinity still has some value in HasAffinity, probably false by default, and handing that down would overwrite a flag the thread may have received when it was built. SimProcessorModel creates a core with an empty GROUP_AFFINITY and then adds threads to it, so that is exactly the path that would be disturbed. I need to tell "false was asked for" from "nothing was asked for", and a nullable bool says precisely that. I call it _requestedAffinity, and only SetAffinity and the copy constructor write it.

In AddThread the flag is applied before the thread goes into the list. If the cast fails, the exception leaves the list as it was, so the core never holds a thread that it could not bring into line. This is a change for a caller that adds a foreign ICpuThread after SetAffinity: today that add succeeds, and the next SetAffinity throws. Skipping such a thread silently would keep the add working, but would leave the very mismatch I am trying to remove. Refusing it early, with the same exception type that SetAffinity already uses, is the more honest outcome. Before the first SetAffinity call, any ICpuThread is accepted as now.

In SetAffinity I cast the whole list into a local list first and touch the flags only afterwards. The alternative is to loop twice and cast twice, which saves an allocation but repeats the cast; a core has few threads, so I prefer the version that reads plainly. The exception type stays InvalidCastException. In the example with the foreign second thread, the core and the first thread now keep their earlier flags, and the request is not recorded either, so a later AddThread does not act on a call that failed.

The copy constructor shares the thread list by reference and documents that. I leave the sharing alone, since something may rely on it. The copy must take over the requested affinity, though, or a thread added through the copy of a core set to true would again be left out. The value is copied, not shared, so if SetAffinity is called on one core later, the other still hands out the earlier value to threads added through it. That limit follows from two cores over one list, and I state it in the comment instead of hiding it.

Two neighbouring routes stay outside the new guarantee. The constructor that receives a ready list uses it as is, so those threads keep their flags until SetAffinity is called. The Threads property returns the live list, so a thread put in there directly bypasses AddThread; it is picked up by the next SetAffinity call. Returning a read-only view would close that gap, but would change the type or the behaviour that callers get today. I document both points. The description at the top of the file should also mention threads that are added later.

Tests should pin the order first: add, set, add, then check that both threads have the core's flag, once with true and once with false. A second test adds a thread with its flag on to a fresh core and checks that the flag survives, because that is what separates this solution from simply passing on HasAffinity.

Further tests cover the failures. A list with a SimCpuThread and a foreign thread has to throw InvalidCastException from SetAffinity with the core and the first thread unchanged. A foreign thread added after a successful SetAffinity has to throw and leave the count of Threads as it was. A core built without arguments has to accept a thread and a SetAffinity call. For the copy, a thread added through it after the source was set should carry the source's flag. It remains to be checked whether any code tests Threads for null on an argument-less core; I think that is unlikely.

@@ -1,6 +1,7 @@
 /*
  * A simulated core in the package, core and thread tree built by SimProcessorModel. It keeps its
- * thread list and passes affinity flags down to those threads.
+ * thread list and passes affinity flags down to those threads, including threads that are added
+ * after the flag was set.
  */
 using System.Collections.Generic;
 using Intel.PVT.Common;
@@ -12,21 +13,28 @@
         private readonly List<ICpuThread> _threads;
         private ICpuPackage _parent;
 
+        // The value of the last successful SetAffinity call, or null if there was none. HasAffinity
+        // alone cannot tell a flag that was asked for from one that was never set.
+        private bool? _requestedAffinity;
+
         /// <summary>
-        /// Leaves the thread list null, so AddThread and SetAffinity need one of the other
-        /// constructors.
+        /// Starts with an empty thread list. The parent stays null until the Parent setter assigns
+        /// it.
         /// </summary>
         public SimCpuCore()
         {
+            _threads = new List<ICpuThread>();
         }
 
         /// <summary>
         /// Shares the source's thread list and parent by reference, so threads added to either core
-        /// appear in both.
+        /// appear in both. The requested affinity is copied by value, so a later SetAffinity on one
+        /// core does not change what the other hands to the threads added through it.
         /// </summary>
         protected SimCpuCore(SimCpuCore c) : base(c)
         {
             _threads = c._threads;
+            _requestedAffinity = c._requestedAffinity;
             _parent = c._parent;
         }
 
@@ -40,15 +48,24 @@
         }
 
         /// <summary>
-        /// Every thread in the list must be a SimCpuThread, or the cast throws
-        /// InvalidCastException.
+        /// Sets the flag on this core and on every thread in the list, and keeps it for threads
+        /// that are added later. Every thread in the list must be a SimCpuThread, or the cast
+        /// throws InvalidCastException before any flag has changed.
         /// </summary>
         public void SetAffinity(bool affinity)
         {
-            HasAffinity = affinity;
+            // Cast the whole list first, so that a foreign thread cannot leave the flags half set.
+            var simThreads = new List<SimCpuThread>(_threads.Count);
             foreach (ICpuThread ct in _threads)
             {
-                ((SimCpuThread)ct).SetAffinity(affinity);
+                simThreads.Add((SimCpuThread)ct);
+            }
+
+            HasAffinity = affinity;
+            _requestedAffinity = affinity;
+            foreach (SimCpuThread ct in simThreads)
+            {
+                ct.SetAffinity(affinity);
             }
         }
         
@@ -67,6 +84,7 @@
 
         /// <summary>
         /// Uses the given list as is. The parent stays null until the Parent setter assigns it.
+        /// The threads keep their own affinity flags until SetAffinity is called.
         /// </summary>
         internal SimCpuCore(uint id, GROUP_AFFINITY groupAffinity, List<ICpuThread> threads)
             : base(id, groupAffinity)
@@ -75,11 +93,24 @@
             _threads = threads;
         }
 
+        /// <summary>
+        /// Hands the thread the affinity of the last SetAffinity call, if there was one. In that
+        /// case the thread must be a SimCpuThread, or the cast throws InvalidCastException and the
+        /// thread is not added. Without such a call the thread keeps its own flag.
+        /// </summary>
         public void AddThread(ICpuThread thread)
         {
+            if (_requestedAffinity.HasValue)
+            {
+                ((SimCpuThread)thread).SetAffinity(_requestedAffinity.Value);
+            }
             _threads.Add(thread);
         }
 
+        /// <summary>
+        /// The live list. A thread put in here directly, without AddThread, gets the core's
+        /// affinity only with the next SetAffinity call.
+        /// </summary>
         public List<ICpuThread> Threads
         {
             get
